When a fill outline is added with automatic direction correction, its direction is judged from the first three points alone. If the outline starts at an inward corner or along a straight run, that guess can be wrong and the figure is stored turning the opposite way from its neighbours. The same outline can even come out differently depending on its starting point. Both four-point polyline overloads have the same weakness.

Judge the direction from the whole outline in every polyline form that corrects it. Convex outlines must be stored as today. Self-crossing outlines, which follow their net area, may change.

The polyline methods that correct direction all rest on one product: the cross product of the vectors from the first point to the second and to the third. A negative result keeps the given order, while zero or positive stores the points last to first. The intent, as the comment in the four-point method says, is that a stored figure turns one way whichever way the input turned. That comment also admits the weak spot, because it says the figure is judged from its first three points.

Three points settle the direction only when the corner they form turns the same way as the whole outline. For a convex shape with a genuine first corner that always holds. For a concave outline it fails whenever the second point is an inward corner, and when the first three points lie on one line the product is zero and says nothing, so the outline is reversed regardless of how it really turns.

Take the four points (0,4), (1,1), (4,0), (0,0). The point (1,1) lies inside the triangle of the other three, so it is an inward corner, and the outline as a whole runs clockwise with Y up. The present product is 1 times −4 minus 4 times −3, which is 8. That is positive, so the points are written reversed, although a negative sign is what the code associates with this direction.

Now start the same outline two corners earlier in the reversed sense of bad luck, at (4,0), giving (4,0), (0,0), (0,4), (1,1). The first three points yield −16 and the order is kept. One closed shape therefore ends up stored in two opposite directions depending only on where the caller begins. That is the clearest sign that the test measures a corner and not the outline.

Why it matters depends on how the figures are painted. The fill probably uses a winding rule, in which case two overlapping figures in one item add up when they turn the same way and cancel when they turn opposite ways. A wrongly turned figure would then leave a hole where it overlaps another. I should confirm the fill mode on the graphics side, but the code already goes to the trouble of correcting direction, so doing it reliably is worthwhile either way.

The right measure is the signed area of the whole outline. I sum the cross products of the triangles fanned out from the first point: first, second, third, then first, third, fourth, and so on. The first term of that sum is exactly the product used now, so a three-point outline keeps its meaning, and the sign convention stays put: negative keeps the order, zero or positive reverses it. On a convex outline no term of the fan opposes the others, so wherever the present product is not zero the total has the same sign.

For the first example the second term is 4 times −4 minus 0 times −4, or −16, which brings the total to −8. The order is kept, and the first stored point becomes (0,−4), the Y-negated form of (0,4). For the rotated start the terms are −16 and 8, again −8, and again the order is kept. Both starts now agree, and the total is minus twice the true area of 4.

A straight start shows the other half of the problem. The outline (0,0), (0,1), (0,2), (2,2) turns clockwise, yet its first three points give 0 and it is reversed today. With the next triangle included the total is −4, so it is kept as given. An outline that is flat all the way through still totals zero and is still reversed, which encloses nothing in any case.

I considered searching for a corner that is guaranteed to be convex, such as the one with the lowest X, and testing only that one. It reads less directly and needs special handling for duplicate or collinear points around that corner. The area sum copes with those by itself: a repeated point or a closing copy of the first point contributes a zero term. It costs one pass over the points, which is no more than the pass that stores them.

The array and collection forms differ only in point type and in how the length is read, so four copies of the same loop would be a poor trade. A single private helper, GetDoubleArea, takes the count and two small accessors for X and Y. Float coordinates widen to double on the way in, and everything is measured relative to the first point, so an outline far from the origin does not lose its area among large numbers. The price is two delegate calls per point, which is small beside appending points to lists.

The four-point overloads work with separate parameters rather than something indexable, so there I simply extend the expression with the second triangle, p0, p2, p3. The locals for p0, p1 and p2 already exist and only p3 has to be read directly. The float version still accumulates in float and the Point version in double, as they do now. The neighbouring triangle cases have only three distinct points to judge, so a single product is already their full area.

The autoReverse switch keeps its meaning. When it is false, keepOrder is false straight away and the area is never computed, so callers who do not ask for correction still get their points stored last to first. In the program, CylinderPenne passes just one argument to AddPolyline, so it names no correction choice at all; such calls are unaffected as long as the short form still leaves correction off, as it probably does.

Two kinds of input can come out differently beyond the ones I am aiming at. A self-crossing outline has no single direction, so it now follows its net area: (0,0), (1,1), (1,0), (0,1) gives −1 today and is kept, but totals 0 afterwards and is reversed. Also, float outlines in the array and collection forms are now measured in double, so a nearly flat one could change sign through rounding alone. I accept both, since neither has a direction that the present test gets meaningfully right.

A test should take a clockwise L shape, (0,0), (0,2), (1,2), (1,1), (2,1), (2,0), and feed it in starting from each of its corners, with autoReverse on. Starting at (1,2) the present product is 1 and reverses it, while the full sum is −6 from there as from every other corner. The stored direction should be the same for all starts and for the mirrored input order. The four-point forms deserve the same check with the inward-corner example, together with a convex square in both directions to pin down that ordinary shapes do not move.

@@ -574,12 +574,14 @@
 					float x2 = p0.X;
 					float y3 = p1.Y;
 					float x3 = p2.X;
-					// Twice the signed area of p0, p1, p2, the cross product of p1−p0 and p2−p0.
-					// Example: p0 (0,0), p1 (0,1), p2 (1,1) gives 0·1 − 1·1 = −1, so the points
-					// are written in the given order; zero or positive writes them reversed. The
-					// stored figure thus turns one way whichever way the input turned, judged from
-					// its first three points.
-					float doubleArea = (x - x2) * (y - y2) - (x3 - x2) * (y3 - y2);
+					// Twice the signed area of the whole figure: the cross product for triangle
+					// p0, p1, p2 plus the one for p0, p2, p3. A negative sum writes the points in
+					// the given order; zero or positive writes them reversed. The stored figure
+					// thus turns one way whichever way the input turned, even with an inward corner
+					// at p1. Example: (0,4), (1,1), (4,0), (0,0) gives 8 − 16 = −8 and keeps the
+					// order, although its first triangle alone is positive.
+					float doubleArea = (x - x2) * (y - y2) - (x3 - x2) * (y3 - y2)
+						+ (x3 - x2) * (p3.Y - y2) - (p3.X - x2) * (y - y2);
 					if (doubleArea < 0f)
 					{
 						PointF item = new PointF(x2, 0f - y2);
@@ -706,7 +708,10 @@
 					double x2 = p0.X;
 					double y3 = p1.Y;
 					double x3 = p2.X;
-					if ((x - x2) * (y - y2) - (x3 - x2) * (y3 - y2) < 0.0)
+					// Both triangles of the figure count here too, p0, p1, p2 and p0, p2, p3.
+					double doubleArea = (x - x2) * (y - y2) - (x3 - x2) * (y3 - y2)
+						+ (x3 - x2) * (p3.Y - y2) - (p3.X - x2) * (y - y2);
+					if (doubleArea < 0.0)
 					{
 						PointF item = new PointF((float)x2, (float)(0.0 - y2));
 						pathPoints.Add(item);
@@ -824,16 +829,10 @@
 				return;
 			}
 			// With autoReverse false the points are always written last to first. With autoReverse
-			// true, the sign test on the first three points decides: negative keeps the given
-			// order, and zero or positive reverses it. Example: (0,0), (0,1), (1,1) gives −1 and
-			// keeps the order.
-			bool keepOrder = false;
-			if (autoReverse)
-			{
-				float y = points[0].Y;
-				float x = points[0].X;
-				keepOrder = (points[1].X - x) * (points[2].Y - y) - (points[2].X - x) * (points[1].Y - y) < 0f;
-			}
+			// true, the signed area of the whole outline decides: negative keeps the given order,
+			// and zero or positive reverses it. Example: (0,0), (0,1), (1,1) gives −1 and keeps
+			// the order.
+			bool keepOrder = autoReverse && GetDoubleArea(pointCount, i => points[i].X, i => points[i].Y) < 0.0;
 			if (!keepOrder)
 			{
 				PointF item = new PointF
@@ -890,13 +889,7 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			bool keepOrder = false;
-			if (autoReverse)
-			{
-				double y = points[0].Y;
-				double x = points[0].X;
-				keepOrder = (points[1].X - x) * (points[2].Y - y) - (points[2].X - x) * (points[1].Y - y) < 0.0;
-			}
+			bool keepOrder = autoReverse && GetDoubleArea(pointCount, i => points[i].X, i => points[i].Y) < 0.0;
 			if (!keepOrder)
 			{
 				PointF item = new PointF
@@ -949,16 +942,7 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			bool keepOrder = false;
-			if (autoReverse)
-			{
-				ValleLia.Math.PointF pointF = points[0];
-				ValleLia.Math.PointF pointF2 = points[1];
-				ValleLia.Math.PointF pointF3 = points[2];
-				float y = pointF.Y;
-				float x = pointF.X;
-				keepOrder = (pointF3.Y - y) * (pointF2.X - x) - (pointF2.Y - y) * (pointF3.X - x) < 0f;
-			}
+			bool keepOrder = autoReverse && GetDoubleArea(points.Count, i => points[i].X, i => points[i].Y) < 0.0;
 			if (!keepOrder)
 			{
 				PointF item = new PointF
@@ -1012,16 +996,7 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			bool keepOrder = false;
-			if (autoReverse)
-			{
-				Point point = points[0];
-				Point point2 = points[1];
-				Point point3 = points[2];
-				double y = point.Y;
-				double x = point.X;
-				keepOrder = (point3.Y - y) * (point2.X - x) - (point2.Y - y) * (point3.X - x) < 0.0;
-			}
+			bool keepOrder = autoReverse && GetDoubleArea(points.Count, i => points[i].X, i => points[i].Y) < 0.0;
 			if (!keepOrder)
 			{
 				PointF item = new PointF
@@ -1360,5 +1335,30 @@
 			pathTypes.Clear();
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Twice the signed area of a closed outline of at least three points, in the input
+		/// coordinates before Y is negated. Negative means the outline turns clockwise with Y up.
+		/// </summary>
+		private static double GetDoubleArea(int pointCount, Func<int, double> getX, Func<int, double> getY)
+		{
+			// Sums the cross products of the triangles fanned out from point 0, so inward corners
+			// and straight runs are weighed against the rest of the outline. Offsets from point 0
+			// keep the products small for outlines far from the origin.
+			double startX = getX(0);
+			double startY = getY(0);
+			double previousX = getX(1) - startX;
+			double previousY = getY(1) - startY;
+			double doubleArea = 0.0;
+			for (int i = 2; i < pointCount; i++)
+			{
+				double currentX = getX(i) - startX;
+				double currentY = getY(i) - startY;
+				doubleArea += previousX * currentY - currentX * previousY;
+				previousX = currentX;
+				previousY = currentY;
+			}
+			return doubleArea;
+		}
 	}
 }
